Several answers carry lists of key/value pairs instead of dictionaries: the validation errors of the grade and presential-hour saves, the KeyBool flags and the payment session variables. Today every caller must loop over these lists by hand to find the entries for one key. It must also remember that the list may be null when the answer leaves it out.

The two add-or-update answers also repeat the same Saved and ErrorItems members word for word. I want a shared way to read these lists by key. It must keep the received order and repeated keys, and treat a missing list as empty. Existing callers must keep working unchanged.

The response classes read API answers as plain data. Several of them carry pair lists. KeyBoolAPIResponse.KeyBool is a list of string and bool pairs. PaymentAPIResponse.SessionVars is a list of string pairs. GradesAddorUpdAPIResponse and HorasPresencialesAddorUpdAPIResponse both declare Saved and ErrorItems, a list of string pairs. The comments already explain the choice of lists over dictionaries: order and repeated keys survive as received. Those comments say nothing about how to read the lists, and the classes offer no help.

The cost falls on the callers. The presential-hours view model walks respuesta.ErrorItems with a foreach to pull messages out. Any code that wants the errors for one field, or the value of one session variable, has to write the same loop. It also has to test for null first, because a list absent from the answer stays null. That default is stated at the top of the file, so it is a real case and not a theoretical one.

The two add-or-update classes are a second, smaller awkwardness. The comment on the presential-hours class literally says it has the same shape as the grades class with a different id. The duplicated pair of members is where a shared reader for ErrorItems belongs. Without a common base, the helpers would have to be written twice.

I considered two other fixes the code suggests. One is to change the list types to Dictionary. That would break the documented guarantee about repeated keys. It would also change how the JSON binds, and the answers from the server rest on that. The other is to add computed properties such as a grouped error view. Newtonsoft.Json, which the file already relies on, serializes read-only properties. If any of these responses are ever written back out, that would silently add members to the stored shape. So I keep every new reader a method. Methods are never serialized, and the wire and storage shapes stay exactly as they are.

The shared logic goes into one static class, APIResponsePairs, placed right after APIResponses. It offers three generic operations over a List of KeyValuePair with string keys. ValuesFor returns every value under a key in received order. TryGetFirst returns the first value under a key and reports whether one was found. Keys returns each key once, in order of first appearance.

All three treat a null list as empty and a null key as matching nothing. They compare keys ordinally, which is what a default Dictionary of strings would do, so nothing depends on culture. For Keys I use a HashSet together with a List rather than LINQ's Distinct. That makes the first-appearance order explicit instead of leaning on an implementation detail. It also means the file needs no new import, since HashSet lives in System.Collections.Generic, which is already imported. Entries whose key is null are skipped by Keys, so every reported key can be looked up again.

Next comes a new ValidatedSaveAPIResponse deriving from APIResponses. It takes over the Saved and ErrorItems properties, with identical names and types. GradesAddorUpdAPIResponse then keeps only IdAlumnoAula, and HorasPresencialesAddorUpdAPIResponse keeps only IdHoraPresencial. Both still derive, through the new base, from APIResponses and APIResponsesBase. So TokenExpired, Error, ErrorType and the IAPIResponseErrorable interface are all still there.

JSON binding is unaffected because Newtonsoft fills inherited public properties by name. The caller that loops over respuesta.ErrorItems and reads respuesta.Error compiles and behaves exactly as before.

The base gets these readers. HasErrorItems is true only when the list is non-null and non-empty. GetErrorKeys and GetErrors(key) are thin wrappers over the shared helpers. GetErrorText(key, separator) joins one key's messages, and GetErrorSummary(separator) joins every message in received order. Both joining methods return null when there is nothing to join. That way a caller can tell "no errors" apart from one empty message. GetErrorsByKey returns a list of key and message-list pairs. I avoid a Dictionary here because its enumeration order is not guaranteed, and order is the whole point of these lists.

HasErrorItems deliberately says nothing about Saved or Error. The file keeps those as independent fields, and deciding the overall outcome is not this change's business.

KeyBoolAPIResponse gains four methods. GetBool returns the first value, or false when the key is missing. TryGetBool distinguishes a missing key from a stored false. GetBools returns all values under a key, and GetKeys lists the keys. PaymentAPIResponse gains GetSessionVar, GetSessionVarValues and GetSessionVarNames. GetSessionVar returns the first value or null.

I pick the first entry for the single-value lookups because the lists keep received order. A dictionary-style "last wins" would quietly hide the earlier entry. Callers who care about repeats can ask for all values. The public fields RptaCobranza and URLDestino stay fields, untouched.

Here is an example. Suppose ErrorItems arrives as three pairs: ("Nota", "Requerida"), ("Fecha", "Invalida") and ("Nota", "Fuera de rango"). Today a caller must loop and filter by hand to get anything out of it.

With the change, GetErrorKeys gives "Nota" then "Fecha". GetErrors("Nota") gives "Requerida" then "Fuera de rango". GetErrorText("Nota", "; ") gives "Requerida; Fuera de rango". GetErrorText("Legajo", "; ") gives null. GetErrorSummary(", ") gives "Requerida, Invalida, Fuera de rango". When the answer omits ErrorItems, each of these returns an empty list or null instead of throwing. A foreach over the raw property would still throw in that case, as it does today.

A second example uses KeyBool with ("Activo", true) followed by ("Activo", false). GetBool("Activo") returns true and GetBools("Activo") returns true, false. For ("Visible", false), GetBool returns false and TryGetBool returns true with the value false. For an absent key, both GetBool and TryGetBool return false, with the out value left at false.

Tests should pin down the following:
- null-list handling for every reader;
- ordinal matching, so "nota" does not match "Nota";
- first-entry semantics of GetBool and GetSessionVar;
- first-appearance order of the key lists, including that null keys are skipped;
- the null return of the two joining methods when there is nothing to join.

A deserialization test should also confirm two things. First, a grades answer with Saved and ErrorItems still fills both through the new base. Second, re-serializing a response produces no extra members, since everything new is a method.

Finally, the file header and the class comments need updating. The header should mention the lookups and the shared base. The grades and presential-hours summaries now describe members they inherit, so they should say where those members come from. The KeyBool and SessionVars comments stay true as they are.

@@ -5,7 +5,8 @@
  * concrete class then adds its payload lists or objects. Members absent from an answer keep their
  * defaults: null for lists, strings and objects, 0 or false for numbers and flags, and
  * DateTime.MinValue for dates. A few payloads are declared as public fields rather than
- * properties.
+ * properties. Payloads sent as lists of key and value pairs come with lookups by key that read a
+ * missing list as empty, and the add-or-update answers share one base for Saved and ErrorItems.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,76 @@
         }
 
         public bool TokenExpired { get; set; }
+    }
+
+    /// <summary>
+    /// Lookups over the lists of pairs that several answers return in place of dictionaries. A
+    /// null list reads as empty, keys are compared ordinally, entries without a key are never
+    /// matched, and results keep the order in which the answer listed them.
+    /// </summary>
+    public static class APIResponsePairs
+    {
+        /// <summary>
+        /// Every value stored under key, repeated keys included, in the order received.
+        /// </summary>
+        public static List<TValue> ValuesFor<TValue>(List<KeyValuePair<string, TValue>> pairs, string key)
+        {
+            var values = new List<TValue>();
+            if (pairs == null || key == null)
+            {
+                return values;
+            }
+            foreach (KeyValuePair<string, TValue> pair in pairs)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    values.Add(pair.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Value of the first entry under key. Returns false, with value left at its default,
+        /// when no entry matches.
+        /// </summary>
+        public static bool TryGetFirst<TValue>(List<KeyValuePair<string, TValue>> pairs, string key, out TValue value)
+        {
+            if (pairs != null && key != null)
+            {
+                foreach (KeyValuePair<string, TValue> pair in pairs)
+                {
+                    if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                    {
+                        value = pair.Value;
+                        return true;
+                    }
+                }
+            }
+            value = default(TValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Each key once, in the order of its first appearance; entries without a key are skipped.
+        /// </summary>
+        public static List<string> Keys<TValue>(List<KeyValuePair<string, TValue>> pairs)
+        {
+            var keys = new List<string>();
+            if (pairs == null)
+            {
+                return keys;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, TValue> pair in pairs)
+            {
+                if (pair.Key != null && seen.Add(pair.Key))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
     }
 
     /// <summary>
@@ -244,6 +315,34 @@
         }
 
         public List<System.Collections.Generic.KeyValuePair<string, bool>> KeyBool { get; set; }
+
+        /// <summary>
+        /// Value of the first entry under key, or false when the key is absent or KeyBool is
+        /// null; use TryGetBool to tell a missing key from a false value.
+        /// </summary>
+        public bool GetBool(string key)
+        {
+            bool value;
+            return APIResponsePairs.TryGetFirst(KeyBool, key, out value) && value;
+        }
+
+        public bool TryGetBool(string key, out bool value)
+        {
+            return APIResponsePairs.TryGetFirst(KeyBool, key, out value);
+        }
+
+        /// <summary>
+        /// Every value listed under key, so a repeated key shows all its entries.
+        /// </summary>
+        public List<bool> GetBools(string key)
+        {
+            return APIResponsePairs.ValuesFor(KeyBool, key);
+        }
+
+        public List<string> GetKeys()
+        {
+            return APIResponsePairs.Keys(KeyBool);
+        }
     }
 
     public class CarrerasAPIResponse : APIResponses
@@ -345,6 +444,29 @@
         /// A list of string pairs, so a repeated variable name is kept rather than overwritten.
         /// </summary>
         public List<System.Collections.Generic.KeyValuePair<string, string>> SessionVars { get; set; }
+
+        /// <summary>
+        /// Value of the first session variable named name, or null when none is listed.
+        /// </summary>
+        public string GetSessionVar(string name)
+        {
+            string value;
+            APIResponsePairs.TryGetFirst(SessionVars, name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Every value listed under name, in the order received.
+        /// </summary>
+        public List<string> GetSessionVarValues(string name)
+        {
+            return APIResponsePairs.ValuesFor(SessionVars, name);
+        }
+
+        public List<string> GetSessionVarNames()
+        {
+            return APIResponsePairs.Keys(SessionVars);
+        }
     }
 
     public class ModulosAPIResponse : APIResponses
@@ -454,16 +576,92 @@
         public List<DataListBox> ResultadosCursada { get; set; }
     }
     /// <summary>
-    /// Saved comes with ErrorItems, a list of string pairs that can hold several entries under one
-    /// key, and IdAlumnoAula is returned alongside them.
-    /// </summary>
-    public class GradesAddorUpdAPIResponse : APIResponses
-    {
-        public GradesAddorUpdAPIResponse()
+    /// Shared shape of the add-or-update answers: Saved comes with ErrorItems, a list of string
+    /// pairs that can hold several entries under one key. The lookups below read a null
+    /// ErrorItems as no entries and keep the order in which the answer listed them.
+    /// </summary>
+    public class ValidatedSaveAPIResponse : APIResponses
+    {
+        public ValidatedSaveAPIResponse()
         {
         }
         public bool Saved { get; set; }
         public List<System.Collections.Generic.KeyValuePair<string, string>> ErrorItems { get; set; }
+
+        /// <summary>
+        /// True when ErrorItems holds at least one entry; says nothing about Saved or Error.
+        /// </summary>
+        public bool HasErrorItems()
+        {
+            return ErrorItems != null && ErrorItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Each key with errors once, in the order of its first entry.
+        /// </summary>
+        public List<string> GetErrorKeys()
+        {
+            return APIResponsePairs.Keys(ErrorItems);
+        }
+
+        /// <summary>
+        /// Every message listed under key, in the order received.
+        /// </summary>
+        public List<string> GetErrors(string key)
+        {
+            return APIResponsePairs.ValuesFor(ErrorItems, key);
+        }
+
+        /// <summary>
+        /// Messages under key joined with separator, or null when the key has none.
+        /// </summary>
+        public string GetErrorText(string key, string separator)
+        {
+            List<string> errors = GetErrors(key);
+            return errors.Count == 0 ? null : string.Join(separator, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Messages grouped by key, keys in the order of their first entry; entries without a key
+        /// are left out.
+        /// </summary>
+        public List<System.Collections.Generic.KeyValuePair<string, List<string>>> GetErrorsByKey()
+        {
+            var grouped = new List<System.Collections.Generic.KeyValuePair<string, List<string>>>();
+            foreach (string key in GetErrorKeys())
+            {
+                grouped.Add(new System.Collections.Generic.KeyValuePair<string, List<string>>(key, GetErrors(key)));
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// The messages of every entry joined with separator in the order received, or null when
+        /// ErrorItems has none.
+        /// </summary>
+        public string GetErrorSummary(string separator)
+        {
+            if (!HasErrorItems())
+            {
+                return null;
+            }
+            var messages = new List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> item in ErrorItems)
+            {
+                messages.Add(item.Value);
+            }
+            return string.Join(separator, messages.ToArray());
+        }
+    }
+    /// <summary>
+    /// Saved and ErrorItems come from ValidatedSaveAPIResponse, and IdAlumnoAula is returned
+    /// alongside them.
+    /// </summary>
+    public class GradesAddorUpdAPIResponse : ValidatedSaveAPIResponse
+    {
+        public GradesAddorUpdAPIResponse()
+        {
+        }
         public int IdAlumnoAula { get; set; }
     }
     public class EstadisticasAPIResponse : APIResponses
@@ -489,15 +687,14 @@
         public List<DataListBox> TipoCertificadosPresenciales { get; set; }
     }
     /// <summary>
-    /// Same shape as GradesAddorUpdAPIResponse, but returns IdHoraPresencial.
-    /// </summary>
-    public class HorasPresencialesAddorUpdAPIResponse : APIResponses
+    /// Same shape as GradesAddorUpdAPIResponse, through the shared ValidatedSaveAPIResponse base,
+    /// but returns IdHoraPresencial.
+    /// </summary>
+    public class HorasPresencialesAddorUpdAPIResponse : ValidatedSaveAPIResponse
     {
         public HorasPresencialesAddorUpdAPIResponse()
         {
         }
-        public bool Saved { get; set; }
-        public List<System.Collections.Generic.KeyValuePair<string, string>> ErrorItems { get; set; }
         public int IdHoraPresencial { get; set; }
     }
     /// <summary>
